Two of the three vehicle detector settings go by different names from the parameters they edit. NeedDetectCount stands for DetectedFrameCount, and Skip stands for NonDetectedFrameCount. Anyone reading the settings class has to carry that mapping in their head, and both values are integers, so the compiler does not notice if they get swapped. Each setting should be reachable under the same name as its parameter, throughout the class. Code that still uses NeedDetectCount or Skip must keep working on the very same settings. Setting names, localization keys, defaults, bounds and order must not change.

The class exposes three settings that mirror three detector parameters, but only Threshold shares its name with its parameter. NeedDetectCount is filled from parameters.DetectedFrameCount and Skip is filled from parameters.NonDetectedFrameCount. The code knows this is awkward, because the header comment, the comment in Fetch and the comments above both metadata blocks all stop to explain the pairing. When the same translation needs explaining that often, the names themselves are the problem.

The risk is concrete, because both settings are IntegerSetting and both values are int. If someone swaps NeedDetectCount.Value and Skip.Value in the GetSnapshot call, or crosses the two assignments in Fetch, the code still compiles. A reviewer can only notice by remembering which name belongs to which parameter. The name Skip makes this harder, since it says nothing about frames in which no vehicle is detected.

The metadata already leans towards the parameter names. The block assigned to NeedDetectCount sets Name to nameof(VehicleDetectorParameters.DetectedFrameCount), and its display name and description keys are built from the same nameof. The Skip block does the same with NonDetectedFrameCount. So a setting object already calls itself DetectedFrameCount, and only the C# property that holds it disagrees. I want the property to follow the name the setting already carries.

The plan is to make DetectedFrameCount and NonDetectedFrameCount the real auto-properties, and to use those names in the constructor, in GetSnapshot, in Fetch and in the nested Metadata class. With that, each assignment in Fetch has the same identifier on both sides, and each argument in GetSnapshot is named after the value it supplies. A crossed pair then stands out on sight.

I cannot simply drop the old names. NeedDetectCount and Skip are public, and a settings view probably binds to them by name. A broken binding of that kind would probably show up only at run time, as an empty control, so a clean compile would not prove the rename safe. Both old names therefore stay as public get-only properties of type IntegerSetting.

The old properties must return the same instances and not hold settings of their own. If NeedDetectCount were a second IntegerSetting, a value entered through it would never reach GetSnapshot. Writing it as an expression-bodied property that returns DetectedFrameCount rules that out, because there is only one object behind both names. Skip returns NonDetectedFrameCount in the same way. The getter-only auto-properties already here need the same language version as expression-bodied properties, so the syntax asks for nothing new.

I considered marking the old names with the Obsolete attribute and decided against it. It would produce compiler warnings at every place that uses them, and if the solution treats warnings as errors, those warnings would stop the build. A summary comment that calls each one a former name and points to the current one gives the same guidance without that effect. The attribute can follow once the callers have moved over.

The opposite direction, renaming the parameters to match the settings, is a worse choice. The parameter names feed the Name of each setting and the localization keys through nameof, so changing them would silently change those strings. Stored settings may depend on Name, and the translated texts certainly depend on the keys. Renaming on the settings side leaves every one of those strings alone.

Take a parameters object with DetectedFrameCount 5 and NonDetectedFrameCount 2, assuming both lie within their bounds. Today Fetch puts 5 into NeedDetectCount.Value and 2 into Skip.Value, and GetSnapshot then passes the threshold, 5 and 2 to the constructor. With the new lines, Fetch puts 5 into DetectedFrameCount.Value and 2 into NonDetectedFrameCount.Value, and GetSnapshot passes the same three arguments in the same order. Reading NeedDetectCount.Value still gives 5 and Skip.Value still gives 2, because each leads to the same object.

Now take a caller that sets Skip.Value to 4 after that Fetch. At present the next snapshot receives 4 as its third argument. After the change, Skip returns the NonDetectedFrameCount setting, so the assignment lands on that object and the third argument is again 4. The two names cannot drift apart, whichever one is used for writing.

The constructor needs care in one respect. The settings are assigned inside the array initializer, so the objects placed in Settings are the ones the properties hold. I keep that form and only change the assigned names, which leaves the order as threshold, detected count, non-detected count. The up-down control options are set after the array is built, so both integer properties are already assigned when they are used there.

In Metadata, the two int properties take the parameter names as well. Otherwise the old vocabulary would live on in new IntegerSetting(Metadata.Skip), and the translation would merely have moved. The initializers are aligned to the opening brace, so longer names on the left push every line of both blocks to the right. The format string, default, minimum and maximum expressions stay exactly as they are. Metadata is private, so it needs no old names.

Several comments become false and have to change along with the code. The header says that the setting names differ from the parameter names, the GetSnapshot summary refers to NeedDetectCount and Skip as the sources of its arguments, and Fetch speaks of a renamed pairing. The Fetch comment can go entirely, since the assignments now explain themselves. In Metadata, one shared remark is more useful than the two old ones: the names also form the localization keys, so renaming a parameter means renaming its texts too.

A test should check that NeedDetectCount and DetectedFrameCount are the same reference, and likewise Skip and NonDetectedFrameCount. It should also fetch parameters with two different frame counts and confirm that the snapshot returns each in its own place, because equal counts would hide a swap. One thing still has to be checked in the base class: if it discovers settings by reflecting over public properties and not through the Settings array, it would meet each integer setting twice. The explicit array makes that unlikely.

@@ -2,9 +2,9 @@
  * Exposes the three vehicle detector parameters as editable setup settings built from shared
  * static metadata. The constructor creates one setting per parameter and registers all three in
  * Settings. GetSnapshot turns the current setting values into a new VehicleDetectorParameters, and
- * Fetch copies an existing parameters object back into the settings. The setting names differ from
- * the parameter names: NeedDetectCount maps to DetectedFrameCount and Skip maps to
- * NonDetectedFrameCount.
+ * Fetch copies an existing parameters object back into the settings. Every setting has the same
+ * name as the parameter it edits. The former names NeedDetectCount and Skip remain available and
+ * return the DetectedFrameCount and NonDetectedFrameCount settings.
  */
 using Dalledor;
 using Dalledor.Localization;
@@ -37,14 +37,14 @@
             // and write.
             Settings = new IGeneralSetting[] {
                                                  Threshold = new DoubleSetting(Metadata.Threshold),
-                                                 NeedDetectCount = new IntegerSetting(Metadata.NeedDetectCount),
-                                                 Skip = new IntegerSetting(Metadata.Skip),
+                                                 DetectedFrameCount = new IntegerSetting(Metadata.DetectedFrameCount),
+                                                 NonDetectedFrameCount = new IntegerSetting(Metadata.NonDetectedFrameCount),
                                              };
 
             // Only the two integer settings get up-down control options here; Threshold keeps
             // whatever control options DoubleSetting has by default.
-            NeedDetectCount.SettingControlOptions = UpDownSettingControl<int>.CreateSettingControlOptions();
-            Skip.SettingControlOptions = UpDownSettingControl<int>.CreateSettingControlOptions();
+            DetectedFrameCount.SettingControlOptions = UpDownSettingControl<int>.CreateSettingControlOptions();
+            NonDetectedFrameCount.SettingControlOptions = UpDownSettingControl<int>.CreateSettingControlOptions();
         }
 
         #endregion
@@ -55,9 +55,27 @@
 
         public DoubleSetting Threshold { get; }
 
-        public IntegerSetting NeedDetectCount { get; }
+        /// <summary>
+        /// Edits <see cref="VehicleDetectorParameters.DetectedFrameCount"/>.
+        /// </summary>
+        public IntegerSetting DetectedFrameCount { get; }
 
-        public IntegerSetting Skip { get; }
+        /// <summary>
+        /// Edits <see cref="VehicleDetectorParameters.NonDetectedFrameCount"/>.
+        /// </summary>
+        public IntegerSetting NonDetectedFrameCount { get; }
+
+        /// <summary>
+        /// Former name of <see cref="DetectedFrameCount"/>, kept for existing callers and bindings.
+        /// Returns the same setting instance, so both names always give the same value.
+        /// </summary>
+        public IntegerSetting NeedDetectCount => DetectedFrameCount;
+
+        /// <summary>
+        /// Former name of <see cref="NonDetectedFrameCount"/>, kept for existing callers and
+        /// bindings. Returns the same setting instance, so both names always give the same value.
+        /// </summary>
+        public IntegerSetting Skip => NonDetectedFrameCount;
 
         #endregion
 
@@ -66,12 +84,12 @@
         #region AlgorithmSettingsBase<VehicleDetectorParameters> Overrides
 
         /// <summary>
-        /// Arguments go in constructor order: threshold, then the detected frame count from
-        /// NeedDetectCount, then the non-detected frame count from Skip.
+        /// Arguments go in constructor order: threshold, then the detected frame count, then the
+        /// non-detected frame count.
         /// </summary>
         public override VehicleDetectorParameters GetSnapshot()
         {
-            return new VehicleDetectorParameters(Threshold.Value, NeedDetectCount.Value, Skip.Value);
+            return new VehicleDetectorParameters(Threshold.Value, DetectedFrameCount.Value, NonDetectedFrameCount.Value);
         }
 
         /// <summary>
@@ -83,10 +101,8 @@
             Verify.Argument.IsNotNull(parameters, nameof(parameters));
 
             Threshold.Value = parameters.Threshold;
-            // Renamed pairing: DetectedFrameCount feeds NeedDetectCount, matching the Name given
-            // in Metadata.
-            NeedDetectCount.Value = parameters.DetectedFrameCount;
-            Skip.Value = parameters.NonDetectedFrameCount;
+            DetectedFrameCount.Value = parameters.DetectedFrameCount;
+            NonDetectedFrameCount.Value = parameters.NonDetectedFrameCount;
         }
 
         #endregion
@@ -105,9 +121,9 @@
 
             public static IntervalSettingMetadata<double> Threshold { get; }
 
-            public static IntervalSettingMetadata<int> NeedDetectCount { get; }
+            public static IntervalSettingMetadata<int> DetectedFrameCount { get; }
 
-            public static IntervalSettingMetadata<int> Skip { get; }
+            public static IntervalSettingMetadata<int> NonDetectedFrameCount { get; }
 
             #endregion
 
@@ -131,29 +147,27 @@
                                                                     Step = 0.05,
                                                                 };
 
-                // Name is the parameter property name, DetectedFrameCount, not the setting
-                // property name NeedDetectCount.
-                NeedDetectCount = new IntervalSettingMetadata<int> {
-                                                                       Name = nameof(VehicleDetectorParameters.DetectedFrameCount),
-                                                                       DisplayNameSource = new LocalizedString(LocalizationScope + nameof(VehicleDetectorParameters.DetectedFrameCount)),
-                                                                       DescriptionSource = new LocalizedString(LocalizationScope + (nameof(VehicleDetectorParameters.DetectedFrameCount) + "Description")),
-                                                                       FormatString = "{0}",
-                                                                       DefaultValue = VehicleDetectorParameters.Defaults.DetectedFrameCount,
-                                                                       MinimumValue = VehicleDetectorParameters.Minimum.DetectedFrameCount,
-                                                                       MaximumValue = VehicleDetectorParameters.Maximum.DetectedFrameCount
-                                                                   };
+                // The names of both frame count parameters also form the localization keys, so
+                // renaming a parameter means renaming its localized texts as well.
+                DetectedFrameCount = new IntervalSettingMetadata<int> {
+                                                                          Name = nameof(VehicleDetectorParameters.DetectedFrameCount),
+                                                                          DisplayNameSource = new LocalizedString(LocalizationScope + nameof(VehicleDetectorParameters.DetectedFrameCount)),
+                                                                          DescriptionSource = new LocalizedString(LocalizationScope + (nameof(VehicleDetectorParameters.DetectedFrameCount) + "Description")),
+                                                                          FormatString = "{0}",
+                                                                          DefaultValue = VehicleDetectorParameters.Defaults.DetectedFrameCount,
+                                                                          MinimumValue = VehicleDetectorParameters.Minimum.DetectedFrameCount,
+                                                                          MaximumValue = VehicleDetectorParameters.Maximum.DetectedFrameCount
+                                                                      };
 
-                // Skip is named and bounded after NonDetectedFrameCount, the same renamed pairing
-                // that Fetch uses.
-                Skip = new IntervalSettingMetadata<int> {
-                                                            Name = nameof(VehicleDetectorParameters.NonDetectedFrameCount),
-                                                            DisplayNameSource = new LocalizedString(LocalizationScope + nameof(VehicleDetectorParameters.NonDetectedFrameCount)),
-                                                            DescriptionSource = new LocalizedString(LocalizationScope + (nameof(VehicleDetectorParameters.NonDetectedFrameCount) + "Description")),
-                                                            FormatString = "{0}",
-                                                            DefaultValue = VehicleDetectorParameters.Defaults.NonDetectedFrameCount,
-                                                            MinimumValue = VehicleDetectorParameters.Minimum.NonDetectedFrameCount,
-                                                            MaximumValue = VehicleDetectorParameters.Maximum.NonDetectedFrameCount
-                                                        };
+                NonDetectedFrameCount = new IntervalSettingMetadata<int> {
+                                                                             Name = nameof(VehicleDetectorParameters.NonDetectedFrameCount),
+                                                                             DisplayNameSource = new LocalizedString(LocalizationScope + nameof(VehicleDetectorParameters.NonDetectedFrameCount)),
+                                                                             DescriptionSource = new LocalizedString(LocalizationScope + (nameof(VehicleDetectorParameters.NonDetectedFrameCount) + "Description")),
+                                                                             FormatString = "{0}",
+                                                                             DefaultValue = VehicleDetectorParameters.Defaults.NonDetectedFrameCount,
+                                                                             MinimumValue = VehicleDetectorParameters.Minimum.NonDetectedFrameCount,
+                                                                             MaximumValue = VehicleDetectorParameters.Maximum.NonDetectedFrameCount
+                                                                         };
             }
 
             #endregion
